When the user types quickly, several searches are in flight at once and their replies can come back in any order. An older reply can replace the list for the newer text. A reply that arrives after the box has been cleared, or after an option was chosen, can also reopen the list. Only results for the text currently in the box should ever be shown.

Each keystroke that changes the input runs `Populate`, which posts the trimmed, escaped text to `serviceURI + "/Search/"` and passes `GotDataOk` as the success callback. `GotDataOk` does not know which request it is answering. If `ErrorCode` is 0 and the list is not null, it destroys the rows, builds new ones, activates the scroll view and sets `_isColapsed` to false. Nothing ties a reply to the text that produced it, so whichever reply arrives last wins.

The failure cases follow from that. Suppose the user types "ga" and then "gar". If the "gar" reply arrives first and the "ga" reply second, the box shows "gar" but lists the "ga" matches, and the user can click one that never matched. Now suppose the user types "ga" and then deletes it. The empty branch of `Populate` closes the list and destroys the rows, but the "ga" reply can still arrive and reopen a full list under an empty box. The same happens after `btnOptionSelected` or the end-of-edit restore has closed the list: a late reply pops it open again over the chosen description.

One option is a request counter: a field incremented on each search, compared in the callback, and bumped again wherever the list is closed. That means touching every place that collapses the list, and it is easy to miss one. A simpler rule covers all of these cases at once: a reply is only relevant if the box still holds the exact text that was sent. I capture `_inputField.text` in `Populate` before escaping, pass it through an anonymous callback, and have `GotDataOk` return early if the current text differs. Clearing the box, choosing an option (the text becomes the description) and the end-of-edit restore all change the text, so stale replies are dropped in every case. The anonymous method takes a single string, the same shape `GotDataOk` already has as a method group. It therefore converts to whatever delegate `POST` expects. The error callback stays as it is.

For the examples: with "ga" then "gar" arriving out of order, the "ga" reply now sees the box holding "gar" and is ignored, so the "gar" rows remain. After clearing the box, the "ga" reply sees "" and is ignored, so the list stays closed and `_isColapsed` stays true. Trailing spaces are a harmless edge. "ab" and "ab " both query "ab", but only the reply captured with the current raw text is shown, and its results are identical anyway. If the user selects an option whose description equals the typed text, a pending reply would still match. It would then show the same matches the user just saw, which is acceptable. Callers that use `setText` suppress the search, and any reply still pending for earlier text is now discarded rather than shown.

A test should fire two searches, deliver their replies in reverse order, and check that the rows match the latest text. It should also deliver a reply after the text has been cleared and check that the scroll view stays inactive and `getId` stays -1.

@@ -141,13 +141,26 @@
 		else
 		{
 			// The text goes into the URL path, so '+' becomes %20, e.g. "a b" gives "a%20b".
+			// The reply is tied to the exact text that was sent, so a late or out-of-order reply
+			// can be recognised as stale.
+			string searched = _inputField.text;
 			text = WWW.EscapeURL(text.Trim()).Replace("+", "%20");
-			_restAccess.POST(serviceURI + "/Search/" + text, null, GotDataOk, GotDataError);
-		}
-	}
-
-	private void GotDataOk(string results)
-	{
+			_restAccess.POST(serviceURI + "/Search/" + text, null, delegate(string results)
+			{
+				GotDataOk(searched, results);
+			}, GotDataError);
+		}
+	}
+
+	private void GotDataOk(string searched, string results)
+	{
+		// Replies may arrive in any order; one whose text is no longer in the box (newer typing,
+		// cleared box, chosen option or restored text) is dropped so it cannot replace the list or
+		// reopen it.
+		if (_inputField.text != searched)
+		{
+			return;
+		}
 		_dropDownListResult = JsonConvert.DeserializeObject<dropDownListResult>(results);
 		// A non-zero ErrorCode or null list leaves the current rows and open state unchanged.
 		if (_dropDownListResult.ErrorCode == 0 && _dropDownListResult.opciones != null)
